An object written into a string dictionary often cannot be read back. Strings, booleans and optional integers return, but a plain int, a decimal, a date, a time span or an enum is written without complaint and then makes reading fail with NotImplementedException. Reading should accept these simple value types and their nullable forms. Numbers and dates are also tied to the current culture, so text written on one machine can be misread on another: callers need a way to name the culture for both writing and reading. Existing calls must keep producing the same text and the same results.

The two directions of this helper do not match. Writing accepts everything, because ConvertValueToString simply calls ToString on whatever it gets. Reading is choosy: ConvertValueFromString knows string, int? and bool, then looks for a public constructor taking one string, and otherwise throws NotImplementedException. So an object can go into the dictionary without a problem and only fail later, when someone asks for it back.

The most awkward case is a plain int. Take a property of type int holding 42. AddObject stores "42". On the way back the type is not string, not int? and not bool, and int has no constructor taking a string, so the result is NotImplementedException, although the same text for an int? property gives 42. The same happens to decimal, double, DateTime, TimeSpan and every enum. An enum property holding DayOfWeek.Monday is stored as "Monday" and cannot be read.

The second gap is culture. ToString without arguments formats numbers and dates in the current culture, and nothing in the dictionary records which one that was. As long as no number with a fraction could be read back, this hardly mattered. Once double and DateTime become readable it does: 1.5 written under a German culture is "1,5", and a US English reader takes the comma for a group separator and gets 15, without any exception. Making the types readable without addressing this would replace a loud failure with a quiet wrong value.

I could switch writing to the invariant culture for everybody, which would be the tidiest format. But the strings AddObject produces today may already be stored or shown somewhere, and a decimal that changes from "1,5" to "1.5" would be a surprise to that code. So the existing methods keep plain ToString, and I add overloads of To, ToObject and AddObject that take a CultureInfo. The old signatures of ToObject and AddObject forward with null, which means the current culture, and To keeps calling the two-argument ToObject. Separate overloads rather than an optional parameter also leave the existing signatures intact for assemblies already compiled against them.

For the reading side, I first unwrap nullable types with Nullable.GetUnderlyingType and work with the underlying type from there on. That removes the need for a special int? branch and gives every supported value type its nullable form at once. It also helps Guid: Guid itself already works through its string constructor, but Guid? does not, because the nullable wrapper has no such constructor. With the unwrapped type used in the constructor lookup, both work.

For the numbers, bool, char and DateTime I use Convert.ChangeType with the culture. The alternative is a longer chain of typeof comparisons, one per numeric type, which is how the present method ended up with gaps. The component-model type converters would be another route, since the helper already relies on TypeDescriptor, but some of them wrap a parse failure in a general exception. Convert.ChangeType goes to the type's own parsing, so "abc" for an integer still gives FormatException, and a bool still accepts "True" and "False" as bool.Parse does. An int? property is also parsed exactly as before when no culture is named.

The condition for that branch needs care. I ask for a value type whose type code is not TypeCode.Object. Checking IsPrimitive instead would let IntPtr through, which Convert.ChangeType cannot produce from a string, and it would miss decimal and DateTime. With the type code check, types outside the supported set still fall through to the constructor lookup and then to NotImplementedException, as they do now. Enums have to be tested before this branch, because the type code of an enum is that of its underlying number.

Enums go through Enum.Parse, which reads the names that ToString writes, including the comma-separated form of a flags value. An unknown name gives ArgumentException rather than FormatException, and I say so in the comment instead of translating it. TimeSpan and DateTimeOffset have no type code of their own, so each gets a short branch with its own Parse and the culture.

On the writing side, a named culture applies only to values that implement IFormattable. They are formatted with a null format string, meaning their default format, in that culture. Everything else, such as string and bool, keeps ToString. When no culture is given the formattable path is skipped entirely, even for a custom type whose IFormattable implementation differs from its ToString, so text from existing calls cannot change. With CultureInfo.InvariantCulture the value 1.5 is stored as "1.5", and reading with the same culture gives 1.5 whatever the current culture is.

There are limits I accept. The default text of a DateTime has whole seconds, so fractions of a second and the Kind are not preserved, and on older runtimes a double may lose its last digits. A round-trip format for dates would fix the first, but it would make the text depend on the type in a way a caller naming a culture would not expect. An empty string for a nullable number still throws FormatException, in line with int? today. AddObject stores only non-null values, so it has no need for empty text to stand for null.

The comments have to follow. The header says values are written with ToString and read back, which is too short once a culture can be named, and the comment in ConvertValueFromString lists the three directly parsed types, which becomes false. I rewrite both and state that writing and reading must use the same culture, because nothing in the dictionary can check it.

Tests should pin a round trip of int, decimal, double, DateTime, TimeSpan, DateTimeOffset and an enum, each plain and nullable, and a Guid?. One test should write 1.5 under a German current culture with the invariant culture named, then read it under US English and expect 1.5. Another should call the old AddObject under the German culture and still expect "1,5". A property of an unsupported type with a key present should still give NotImplementedException, and "abc" for an int should give FormatException.

@@ -2,10 +2,13 @@
  * Converts between objects and string dictionaries through their writable component-model
  * properties, with property names made key-safe by ReplaceUmlaute. ToObject and To build a new
  * instance and set properties from matching keys. AddObject writes an object's non-null property
- * values as strings, and RemoveType deletes a type's keys. Values are written with ToString and
- * read back by ConvertValueFromString.
+ * values as strings, and RemoveType deletes a type's keys. Values are written by
+ * ConvertValueToString and read back by ConvertValueFromString. Numbers and dates use the
+ * current culture unless the caller names one; writing and reading must use the same culture,
+ * since the dictionary does not record it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
@@ -20,7 +23,18 @@
             return (T)dict.ToObject(typeof(T));
         }
 
+        public static T To<T>(this Dictionary<string,string> dict, CultureInfo culture)
+        {
+            return (T)dict.ToObject(typeof(T), culture);
+        }
+
         public static object ToObject(this Dictionary<string,string> dict, Type type)
+        {
+            return dict.ToObject(type, null);
+        }
+
+        // Reads numbers and dates in the given culture; null means the current culture.
+        public static object ToObject(this Dictionary<string,string> dict, Type type, CultureInfo culture)
         {
             // The type needs a public parameterless constructor. Properties without a key, or
             // whose value is null, keep their default.
@@ -38,7 +52,7 @@
                     var itemValueString = dict[safeKey];
                     if (itemValueString != null)
                     {
-                        property.SetValue(obj, ConvertValueFromString(itemValueString, property.PropertyType));
+                        property.SetValue(obj, ConvertValueFromString(itemValueString, property.PropertyType, culture));
                     }
                     
                 }
@@ -48,6 +62,12 @@
 
         public static Dictionary<string, string> AddObject(this Dictionary<string, string> dict, object obj)
         {
+            return dict.AddObject(obj, null);
+        }
+
+        // Writes numbers and dates in the given culture; null means the current culture.
+        public static Dictionary<string, string> AddObject(this Dictionary<string, string> dict, object obj, CultureInfo culture)
+        {
             var properties = TypeDescriptor
                 .GetProperties(obj)
                 .Cast<PropertyDescriptor>()
@@ -56,7 +76,7 @@
             {
                 // Dictionary.Add throws if the key already exists, including a key left by an
                 // earlier AddObject of an object that shares a property name.
-                dict.Add(property.Name.ReplaceUmlaute(), ConvertValueToString(property.GetValue(obj)));
+                dict.Add(property.Name.ReplaceUmlaute(), ConvertValueToString(property.GetValue(obj), culture));
             }
             return dict;
         }
@@ -81,33 +101,51 @@
             return dict;
         }
 
-        private static string ConvertValueToString(object value)
+        private static string ConvertValueToString(object value, CultureInfo culture)
         {
+            // Without a named culture this stays plain ToString, so the text of existing calls
+            // does not change.
+            var formattable = value as IFormattable;
+            if(culture != null && formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
             return value.ToString();
         }
 
 
-        private static object ConvertValueFromString(string s, Type type)
+        private static object ConvertValueFromString(string s, Type type, CultureInfo culture)
         {
-            // Only string, nullable int and bool are parsed directly; "True" becomes true, and
-            // "42" becomes 42 for an int? property. Unparsable text throws FormatException. Any
-            // other type needs a public constructor taking one string, otherwise
+            // A nullable type is read as the type it wraps: "42" becomes 42 for int and int?.
+            // Strings, enums, time spans, numbers, bool, char and dates are parsed directly.
+            // Unparsable text throws FormatException, an unknown enum name ArgumentException.
+            // Any other type needs a public constructor taking one string, otherwise
             // NotImplementedException is thrown.
-            if(type == typeof(string))
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if(valueType == typeof(string))
             {
                 return s;
             }
-            else if(type == typeof(int?))
+            else if(valueType.IsEnum)
             {
-                return int.Parse(s);
+                // Must come before the type code check, where an enum counts as its number.
+                return Enum.Parse(valueType, s);
             }
-            else if(type == typeof(bool))
+            else if(valueType == typeof(TimeSpan))
             {
-                return bool.Parse(s);
+                return TimeSpan.Parse(s, culture);
             }
-            else if(type.GetConstructor(new Type[] { typeof(string) }) != null)
+            else if(valueType == typeof(DateTimeOffset))
             {
-                return type.GetConstructor(new Type[] { typeof(string) }).Invoke(new object[] { s });
+                return DateTimeOffset.Parse(s, culture);
+            }
+            else if(valueType.IsValueType && Type.GetTypeCode(valueType) != TypeCode.Object)
+            {
+                return Convert.ChangeType(s, valueType, culture);
+            }
+            else if(valueType.GetConstructor(new Type[] { typeof(string) }) != null)
+            {
+                return valueType.GetConstructor(new Type[] { typeof(string) }).Invoke(new object[] { s });
             }
             throw new NotImplementedException();
         }
